The startup code reads `--port` and `--revit-pid` in the same way: take the text, fall back to 0, parse it, check the range, print an error and exit. That sequence is written out twice, and each option's text is read well away from the check that uses it. The two copies can drift apart, and another numeric option would need a third.

The rule for a numeric option should exist once. Nothing changes for whoever starts the bridge: same accepted values, same default, same error texts on `stderr`, same order of checks and same exit code 2.

Two of the options are whole numbers, and both go through the same steps. The raw text is fetched with `Argv` and defaults to "0". Further down, `int.TryParse` runs on it, a bound is checked, a line starting with `ERROR:` goes to `stderr`, and `Main` returns 2. The only real differences are the option name, the upper bound and the words that describe a valid value. Everything else is one rule spelled out twice, so a correction to one copy can easily miss the other.

The split between fetching and checking makes this worse. `portStr` and `revitPidStr` are declared at the top of `Main`, next to the product year, yet each is needed only by its own check and that check's message. Someone reading the port check has to go back up to learn that a missing option means "0". The year is different: it is plain text with no check of its own in these lines, so its declaration stays as it is.

I want one helper, `TryReadNumber`, that takes the arguments, the option name, the highest allowed value and the description of what is expected, and hands back the number through an `out` parameter. It fetches the text, applies the "0" default, parses, checks the range and writes the message. `Main` keeps the decision to leave with exit code 2, so the exit paths stay readable in the method that owns them. The raw strings then have no reason to live in `Main` at all.

I considered sharing only the parse and range test and leaving both messages at the call sites. That would keep the raw strings alive in `Main`, because each message quotes the text it refused, so half of the repetition would remain. Building the description from the bound is also tempting, but the wordings differ: the port says "an integer 0..65535" and the process ID says "a non-negative integer". Deriving both from a number would alter one of them, so the caller passes the phrase.

The bounds need care because the conditions are turned round. Today the port is refused when parsing fails, when it is below 0 or when it is above 65535; the helper accepts when parsing succeeds, the value is at least 0 and it is at most `max`. Those are exact opposites, so 0 and 65535 both stay valid. The process ID has no explicit upper limit now, and passing `int.MaxValue` keeps it so, since no parsed `int` can exceed that. A larger number already fails in `int.TryParse` and is still refused with the same text.

Take `--port 70000`. The present lines parse it, find it above 65535, print "ERROR: --port must be an integer 0..65535 (got '70000')." and return 2. With the helper, the test against `max` fails, the message is assembled from the name, the phrase and the text into that same sentence, and `Main` returns 2. For `--revit-pid -5` both versions print "ERROR: --revit-pid must be a non-negative integer (got '-5')." and return 2. With `--port` absent, the text is "0" in both, and `port` becomes 0, which still means that the OS picks one.

Order matters when several options are wrong. The check for a missing pipe name still comes first, then the port, then the process ID, because the calls stand where the old checks stood. A command line with a bad port and a bad process ID therefore still reports only the port. Fetching the text later than today makes no difference, as nothing in these lines changes the argument array in between.

The helper is private, like `Argv`, so the useful tests start the program and look at the exit code and `stderr`. They should pin both exact messages, non-numeric text such as "abc" for each option, -1 for each, and 65536 for the port, each with exit code 2. One case with both numbers wrong should fix the order. The accepted edges, 0 and 65535, are worth covering too, though there the run goes on past the argument checks, so the test should assert only that neither message appears.

@@ -77,9 +77,7 @@
         string? pipeName = Argv(args, "--pipe");
         string authToken =
             Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        string portStr = Argv(args, "--port") ?? "0";
         string productYear = Argv(args, "--year") ?? "0";
-        string revitPidStr = Argv(args, "--revit-pid") ?? "0";
 
         if (string.IsNullOrWhiteSpace(pipeName))
         {
@@ -87,11 +85,8 @@
             return 2;
         }
 
-        if (!int.TryParse(portStr, out int port) || port < 0 || port > 65535)
-        {
-            Console.Error.WriteLine($"ERROR: --port must be an integer 0..65535 (got '{portStr}').");
+        if (!TryReadNumber(args, "--port", 65535, "an integer 0..65535", out int port))
             return 2;
-        }
 
         // Port 0 means "let the OS pick one"; the bound port is read back
         // once Kestrel has started.
@@ -100,11 +95,8 @@
         // The Revit process this bridge companions, stamped on the
         // discovery file so guest readers rooted at one Revit don't pick
         // up another Revit's bridge.
-        if (!int.TryParse(revitPidStr, out int revitPid) || revitPid < 0)
-        {
-            Console.Error.WriteLine($"ERROR: --revit-pid must be a non-negative integer (got '{revitPidStr}').");
+        if (!TryReadNumber(args, "--revit-pid", int.MaxValue, "a non-negative integer", out int revitPid))
             return 2;
-        }
 
         RevitPid = revitPid;
 
@@ -340,6 +332,21 @@
         return null;
     }
 
+    // Reads the whole-number option `name`, which counts as 0 when it is
+    // absent. Returns true when the value lies in 0..max. Otherwise writes
+    // one line to `stderr`, saying that the option must be `expected` and
+    // quoting the text it got, and returns false.
+    private static bool TryReadNumber(string[] argv, string name, int max,
+        string expected, out int value)
+    {
+        string text = Argv(argv, name) ?? "0";
+        if (int.TryParse(text, out value) && value >= 0 && value <= max)
+            return true;
+
+        Console.Error.WriteLine($"ERROR: {name} must be {expected} (got '{text}').");
+        return false;
+    }
+
     // The port Kestrel actually bound; throws when it bound no address.
     internal static int BoundPort(WebApplication app)
     {
